The weapon grid ignores the selected weapon. `SelectedWeaponId` is kept "for weapon upgrade convenience", but the grid always opens wherever the scroll view last was. With many weapons, the weapon being upgraded can sit far below the visible area, and the player has to scroll back to it every time.

When the weapon page shows, either opened directly or switched to from the main page, the grid should bring the selected weapon's icon into view, centred where the scroll range allows. Callers should also be able to choose the focused weapon when opening the popup.

Nothing in this class reads `SelectedWeaponId` today. The comment on it says it exists for upgrade convenience, yet no code acts on it. `GenerateWeaponIcon` builds the icons and `PopupDidShow` turns on `scrollView` and calls `RefreshIcons`, which only updates each icon's lock, level text and frame. `ShowWeaponList` switches to page 1 and rewrites the texts. None of these paths sets a scroll position, so the grid stays wherever the scroll rect left it. The need is an automatic scroll to the selected icon whenever page 1 becomes visible.

To scroll to an icon I first have to find its RectTransform from a weapon id. `GenerateWeaponIcon` already assigns each icon its id and records the id in `iconList`. I could search `GetComponentsInChildren<WeaponListIcon>` and match on `Id`, but I would rather not rely on that getter. The cleaner route is a dictionary filled at the moment each icon is built, keyed by the same `i` that goes into `iconList`. Since icons are never rebuilt, the dictionary stays in step with `iconList`.

The scroll itself follows the usual ScrollRect method. I force a layout rebuild of `scrollView.content`, because `ShowWeaponList` calls `GenerateWeaponIcon` right before and any new icons may not be laid out yet. Then I work out how far the icon's centre sits below the top edge of the content, using `InverseTransformPoint`, so anchors and pivots do not matter. I subtract half the viewport height so the icon lands in the middle, and clamp the result to the scrollable range (content height minus viewport height). `verticalNormalizedPosition` then becomes one minus that offset divided by the range, because 1 means the top in Unity's scroll rect.

For the viewport I use `scrollView.viewport`. When it is null I fall back to the scroll rect's own transform, which is what ScrollRect itself does. I read the content through `scrollView.content` rather than the serialized `content` field. The field is probably the same object, but the scroll rect's own reference is the one its normalized position is measured against.

I call the scroll in two places. In `PopupDidShow` it runs only when `pageIndex == 1`. That covers the direct-open case, where `InitPopup` has already called `SwitchPage(1)`, and it skips the main page, where the grid is hidden. In `ShowWeaponList` it runs after `GenerateWeaponIcon`. By then `SwitchPage(1)` has activated the page, so the layout can be measured. I do not touch `Close`, `Back` or `BackAction`. The selection is meant to outlive the popup, so closing does not reset it.

For the caller-facing option, `InitPopup` gains an optional "SelectedWeaponId" key handled like the other optional keys. When present it is unboxed to int and stored in the static field. When absent, the current selection is left alone. The comment that says "these three keys are optional" becomes false and has to say four. The required "WeaponPage" key keeps its current behaviour.

Edge cases. With `SelectedWeaponId` at -1, which is its initial value, nothing happens, so popups opened without a selection behave exactly as now. An id with no icon, such as one beyond `WeaponDataDic.Count`, also does nothing. So does a grid that fits entirely inside the viewport (overflow ≤ 0), which also avoids dividing by zero. If the scroll rect is not vertical I leave it alone, since the grid is laid out for vertical scrolling.

Some example numbers: content 1200 high, viewport 400, so the range is 800. An icon whose centre is 500 below the top gives an offset of 300 and a normalized position of 1 − 300/800 = 0.625. Today the position would be whatever it was before. An icon 100 below the top gives −100, clamped to 0, so the position is 1.0 (the top). An icon 1000 below the top gives 800 and a position of 0, the bottom.

A test should pin down four things. A selected id scrolls the grid so the icon is inside the viewport on both the direct open and the switch from page 0. -1 leaves the position untouched. A grid shorter than its viewport is not moved. Passing "SelectedWeaponId" in the parameters overrides the static value before the popup shows.

`WeaponListIcon` reads `WeaponListPopup.sprites` statically, and `WeaponListHandler` only opens the popup through the prefab. Neither depends on anything that changes here, and no stored data or existing key changes meaning.

@@ -38,6 +38,11 @@
     /// Records ids already built, so repeated calls add only the missing icons.
     /// </summary>
     protected List<int> iconList = new List<int>();
+
+    /// <summary>
+    /// Maps each built weapon id to its icon's RectTransform, used to scroll to the selected one.
+    /// </summary>
+    Dictionary<int, RectTransform> iconRects = new Dictionary<int, RectTransform>();
     bool initOnWeaponPage;
 
     /// <summary>
@@ -62,7 +67,7 @@
         // A required key: a missing value unboxes null to bool and throws.
         initOnWeaponPage = (bool)parameters["WeaponPage"];
 
-        // These three keys are optional, and a missing one leaves the previous text.
+        // These four keys are optional, and a missing one leaves the previous text or selection.
         if (parameters.ContainsKey("DamageDescription"))
             damageDescText.text = parameters["DamageDescription"].ToString();
 
@@ -71,6 +76,10 @@
 
         if (parameters.ContainsKey("CollectionLevel"))
             collectionLevelText.text = parameters["CollectionLevel"].ToString();
+
+        // Focuses the weapon grid on this weapon id when the weapon page shows.
+        if (parameters.ContainsKey("SelectedWeaponId"))
+            SelectedWeaponId = (int)parameters["SelectedWeaponId"];
 
         // initOnWeaponPage is set first because SwitchPage reads it to hide the back button.
         if (initOnWeaponPage) // 直接開啟到武器介面
@@ -86,6 +95,9 @@
         scrollView.enabled = true;
 
         RefreshIcons();
+
+        if (pageIndex == 1)
+            ScrollToSelectedWeapon();
     }
 
     public override void Close()
@@ -126,6 +138,7 @@
                 weaponListIcon.SetLevelText();
 
                 iconList.Add(i);
+                iconRects[i] = g.GetComponent<RectTransform>();
             }
         }
     }
@@ -141,6 +154,37 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the weapon grid so the icon of SelectedWeaponId is centred in view, as far as the
+    /// scroll range allows. Does nothing when no weapon is selected or its icon is not built.
+    /// </summary>
+    void ScrollToSelectedWeapon()
+    {
+        RectTransform target;
+        if (SelectedWeaponId == -1 || !iconRects.TryGetValue(SelectedWeaponId, out target) || target == null)
+            return;
+
+        if (!scrollView.vertical)
+            return;
+
+        RectTransform scrollContent = scrollView.content;
+        RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+
+        // Icons may have just been added, so the grid is laid out before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent);
+
+        float overflow = scrollContent.rect.height - viewport.rect.height;
+        if (overflow <= 0f)
+            return;
+
+        // Distance from the top edge of the content to the centre of the icon.
+        Vector3 localCentre = scrollContent.InverseTransformPoint(target.TransformPoint(target.rect.center));
+        float fromTop = scrollContent.rect.yMax - localCentre.y;
+
+        float offset = Mathf.Clamp(fromTop - viewport.rect.height * 0.5f, 0f, overflow);
+        scrollView.verticalNormalizedPosition = 1f - offset / overflow;
+    }
+
     public void Back() // 從武器強化介面返回主表面使用 
     {
         Title.text = Language.Get("txt_master");
@@ -157,6 +201,7 @@
     {
         SwitchPage(1);
         GenerateWeaponIcon();
+        ScrollToSelectedWeapon();
 
         Title.text = Language.Get("txt_weapon_upgrades");
 
